When a menu loses its UI selection, for example because the selected item is hidden or the selection is cleared, focus always jumps back to the menu's default item. In a long menu the player loses their place and has to navigate down again. Let each menu choose whether focus should return to the item the player last had selected in it, either only for as long as the menu stays shown or also when it is shown again later. If that item can no longer be used, the default item should still get focus. Menus that do not opt in must behave as they do now.

The selection handling in Update has one idea of where focus belongs. Once `currentSelectedGameObject` is null or no longer active in the hierarchy, `_timer` accumulates unscaled time. When it reaches 0.1 and `_defaultSelectable.IsInteractable()` holds, the event system is handed `_defaultSelection.gameObject`. Nothing there knows which item had the selection before it vanished, so the player's place is gone by the time focus comes back.

Take a menu whose default is its first item, with the player on the fourth. The selection is cleared, `_timer` climbs to 0.09, and the next frame adds 0.02. At 0.11 the present condition passes and the first item is selected. With the memory turned on, the same frame selects the fourth item, provided it is still usable. With it left off, the first item is selected exactly as today.

The menu component is the right place for this, because it already decides when to restore and where to. The alternative is to have whatever opens menus rewrite `_defaultSelection` as the player moves. That muddles a configured value with runtime state. It would also go wrong here, since the interactability check uses the separate `_defaultSelectable`, which would not follow the change. I would rather keep the default as the fixed fallback and hold the remembered item in its own private field.

Two behaviours are reasonable, and a single flag cannot express both. A confirmation menu should probably start at its default every time, yet still keep the player's place if the selection drops while it is up. A long options menu reached again from a submenu probably wants to go back to where the player was. So I make it a small enum, `eSelectionMemory`, with `None`, `WhileShown` and `Always`, exposed as the public field `_selectionMemory`. The default is `None`, so a menu that has never been configured for this keeps its current behaviour. `UnityMenuManager` reads `_pauseGameWhenActive` and `MenuType` holds a reference to the component. Neither is affected by an extra field.

StartFadingOn is the natural boundary between showings. It already acts only when the fade target is not 1, so repeated calls while the menu is shown do nothing, and a forget placed inside that guard cannot wipe the memory halfway through a showing. Every mode except `Always` clears the remembered item there. If a fade-out is reversed before it completes, that counts as a new showing too, which matches how the method already treats it by capturing the event system again.

Recording belongs in the opposite branch of the lost-selection test: if something active is selected, note it. The event system is shared, so the selected object may belong to another menu, and I accept it only if its transform is this menu's transform or a descendant of it. It must also carry a `Selectable`, because the interactability question is asked of that component later. An object without one leaves the earlier memory alone. The cost is a component lookup per frame for a menu that has opted in and holds the selection, which I consider too small to justify extra bookkeeping.

The remembered item can go stale in several ways. It may have been destroyed, deactivated or disabled, or it may have become non-interactable. The restore check covers these through Unity's object truth test, `isActiveAndEnabled` and `IsInteractable()`. When any of them fails, the choice falls to the default under the same interactability condition as before. If the default cannot take focus either, the timer keeps its value and the next frame tries again, as now. Once the default has been selected, it becomes the remembered item on a following frame, which is fair since it really is the latest selection.

One case deserves care. With `WhileShown`, if the event system still has an old item of this menu selected when the menu is shown again, that item is simply noted once more. That is not a fault of the memory: focus was never lost, so no restore takes place, and the present code leaves such a selection alone as well. I do not want to start clearing selections from StartFadingOn, because that would alter menus that did not ask for it.

The comments need to keep up. The header says Update reselects the default `Selectable`, and the remarks around the restore say focus returns to the default. Both would be only partly true afterwards. The 0.1 s wait stays, as does the rule in the header about the debug runtime menu being closed.

A play-mode test should select a non-default item, clear the selection, wait past 0.1 s and check who has focus in each mode. It should then fade the menu off and on with the selection cleared, expecting the default under `WhileShown` and the earlier item under `Always`. Two more cases matter: a remembered item made non-interactable must yield to the default, and a selection made outside the menu must not replace the memory.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CanvasGroupFader to fade a menu on and off, and keeps UI focus on the menu while it is
  * shown. StartFadingOn captures the current EventSystem. From then on, Update reselects the
- * default Selectable whenever nothing active is selected, after a 0.1 s wait and only while the
+ * default Selectable, or the last selected one if _selectionMemory asks for it, whenever nothing
+ * active is selected, after a 0.1 s wait and only while the
  * debug runtime menu is closed. GatherToolTips collects the tooltip types of child menu items that
  * contain a Selectable.
  */
@@ -22,6 +23,20 @@
         public bool _frontEndMenu = false;
 
         public bool _allowBack = false;
+
+        public enum eSelectionMemory
+        {
+            None,
+            WhileShown,
+            Always
+        }
+
+        /// <summary>
+        /// Which item gets focus back when the selection is lost. None uses the default selection,
+        /// WhileShown prefers the item last selected during the current showing of the menu, and
+        /// Always keeps that item across showings as well.
+        /// </summary>
+        public eSelectionMemory _selectionMemory = eSelectionMemory.None;
 
         public GameObject _defaultSelection = null;
 
@@ -78,10 +93,40 @@
             {
                 _canvasGroupFader.SetFadeTarget(1.0f);
                 _evRef = EventSystem.current;
+
+                if (_selectionMemory != eSelectionMemory.Always)
+                {
+                    _lastSelectable = null;
+                }
             }
         }
 
         private Selectable _defaultSelectable;
+
+        /// <summary>
+        /// Item of this menu that most recently held the selection; stays null while
+        /// _selectionMemory is None.
+        /// </summary>
+        private Selectable _lastSelectable;
+
+        private void RememberSelection (GameObject selected)
+        {
+            // The EventSystem is shared, so the selection may belong to another menu.
+            if (_selectionMemory != eSelectionMemory.None && selected.transform.IsChildOf(transform))
+            {
+                Selectable selectable = selected.GetComponent<Selectable>();
+                if (selectable)
+                {
+                    _lastSelectable = selectable;
+                }
+            }
+        }
+
+        private bool CanRestoreLastSelection ()
+        {
+            return _selectionMemory != eSelectionMemory.None && _lastSelectable
+                && _lastSelectable.isActiveAndEnabled && _lastSelectable.IsInteractable();
+        }
 
         private void Update ()
         {
@@ -89,7 +134,7 @@
             {
                 if (_evRef)
                 {
-                    // restore default selection in the case that nothing is selected OR whatever obj was selected has disappeared
+                    // restore last or default selection in the case that nothing is selected OR whatever obj was selected has disappeared
                     //Sanity check to ensure we only try to set currentselected to default when our menu is active
                     if((_evRef.currentSelectedGameObject == null || !_evRef.currentSelectedGameObject.activeInHierarchy)) {
 
@@ -99,16 +144,21 @@
                             _timer += Time.unscaledDeltaTime;
 
                             // After the selection is lost, roughly 0.1 s of frames pass before
-                            // focus returns to the default, and only if that Selectable is
-                            // interactable. The return keeps the timer from being reset at the
-                            // bottom.
-                            if (_timer >= 0.1f && _defaultSelectable.IsInteractable())
+                            // focus returns to the remembered item if it is usable, otherwise to
+                            // the default, and only if that Selectable is interactable. The return
+                            // keeps the timer from being reset at the bottom.
+                            bool useLast = CanRestoreLastSelection();
+                            if (_timer >= 0.1f && (useLast || _defaultSelectable.IsInteractable()))
                             {
-                                _evRef.SetSelectedGameObject(_defaultSelection.gameObject);
+                                _evRef.SetSelectedGameObject(useLast ? _lastSelectable.gameObject : _defaultSelection.gameObject);
                                 _timer = 0.0f;
                             }
                             return;
                         }
+                    }
+                    else
+                    {
+                        RememberSelection(_evRef.currentSelectedGameObject);
                     }
                 }
             }
